The squad panel always lists the same thirty players and the same coach, whatever team is passed to Show. The header comes from the team and tournament, but the member list and coach are fixed text inside the drawing code. Showing another squad, or fixing one name, means editing that code. The roster and coach name should be settable per instance, including from the Inspector like the panel's other settings. Existing setups must keep showing exactly what they show now. A panel with no coach configured should simply leave the coach row out.

Show paints visibleArea with backgroundImage and draws the team header through LayoutHelper.TeamLabel using the Team and Tournament it receives. It places the centred "TEAM MEMBERS" strip and then opens a scroll view. Inside the scroll view come thirty GUILayout.Label calls, each with a literal name wrapped in tab characters and drawn with subTitleStyle. After them is a horizontal row holding a literal coach name, a flexible space and the word "Coach". The header follows the team argument, but the members never do. Any team handed to this panel is shown with the same thirty names underneath it.

The class already exposes its other knobs as public serialized fields: visibleArea, the textures, and the three style names. The roster is the one part of the panel that is neither data-driven nor editable in the Inspector. The natural fix follows that pattern: a public List<string> for the player names and a public string for the coach name, both serialized with the rest of the class. Show then draws from those fields.

I considered pulling names from the Team object. That would be neater, but nothing in this class shows what Team carries. The rest of the program would probably have to change as well, and the job here is to make this panel configurable without touching anything else. A serialized list also fits how the textures are already supplied, so designers get the same kind of control in the same place.

To keep every existing panel looking the same, the list defaults to the current thirty names in the current order, and the coach field defaults to the current coach's name. The list holds bare names. The tab padding that each literal carries today is added when drawing, as "\t" + name + "\t". The rendered text for every default entry is then identical to what the literal gives now. Keeping the padding out of the stored data means whoever edits the list in the Inspector does not have to type tab characters.

The thirty calls collapse into a foreach over playerNames, passing subTitleStyle exactly as before. The order of the list is the order on screen. With the defaults, the same labels come out in the same sequence, so a scene that never touches the new fields renders the same as today.

The coach row keeps its layout: a name label, a flexible space, then "Coach", so the two still sit at opposite edges of the row. The name label now takes coachName. I wrap the row in a check with string.IsNullOrEmpty, because a squad without a coach should not show a lone "Coach" at the right edge with nothing on the left. That is the only case where the output differs from a plain substitution, and the task asks for it.

Edge cases. A serialized List<string> is normally not null in Unity. Code that builds or assigns the object by hand could still set playerNames to null, so I guard the loop with a null check rather than let the whole OnGUI pass throw. That matters because the scroll view is already open at that point and the layout groups must stay balanced. With the guard, an empty or null list just shows the header and the coach row. A null element inside the list becomes "\t\t" through string concatenation. That draws as a blank row rather than failing, which seems reasonable for a half-edited list in the Inspector.

Two examples make the behaviour concrete. Take any team with the defaults untouched. Today the scroll view holds thirty labels, starting with the tab-padded first name and ending with the tab-padded thirtieth, then the coach row. With the new lines, the loop yields the same thirty strings, because each default entry is the old literal without its tabs and the loop puts the tabs back. The coach row shows the same name and "Coach". Now take an instance with playerNames set to a single entry "Player One" and coachName set to an empty string. Today there is no way to get that output at all. With the new lines, the scroll view holds one label "\tPlayer One\t", no coach row, then the trailing 20-pixel space.

Nothing else in Show moves. The scrollPosition assignment, the trailing LayoutHelper.Space(20.0f) and GUILayout.EndScrollView() stay where they are, so the comment about balancing layout groups is still true. The method's signature and return value do not change, so callers of Show are unaffected. The new fields are additions, and renaming no existing field means saved scenes and prefabs keep their current serialized values. Instances serialized before this change have no stored value for the new fields. Unity fills those from the field initialisers, so they pick up the current roster.

Some comments need updating. The file header says Show "renders thirty player labels and a coach line". That becomes wrong, so it should describe a label per playerNames entry and a coach line unless coachName is empty. The comment above the labels says each name string includes its tabs. That moves to the loop and now says the tabs are added around each name and are part of the displayed text. The coach-row comment still holds and stays as written. I also document both new fields with summaries in the same style as the existing one on titleBackgroundTexture.

A test should pin down a few things. With a freshly constructed instance, playerNames has thirty entries and the padded strings match what is shown today. The coach row appears only when coachName is non-empty. A null or empty playerNames still leaves the GUI layout balanced, with no exception from EndScrollView. The order of entries in the list should also be checked against the order of the rendered labels.

@@ -1,7 +1,8 @@
 /*
  * Shows a team's squad list through Unity's immediate-mode GUI. Show paints visibleArea with
  * backgroundImage and places the team header and a centred "TEAM MEMBERS" strip. It then renders
- * thirty player labels and a coach line inside a scroll view. Everything drawn is rebuilt on each
+ * a label per entry in playerNames and, unless coachName is empty, a coach line inside a scroll
+ * view. Everything drawn is rebuilt on each
  * call, so only the scroll offset, carried by the ref parameter, persists from frame to frame.
  */
 using UnityEngine;
@@ -19,6 +20,47 @@
 	public Texture2D titleBackgroundTexture;
 	public List<Texture2D> teamTextures;
 	public List<Texture2D> stageTextures;
+	/// <summary>
+	/// Names listed under "TEAM MEMBERS", in display order. A tab character is added on either
+	/// side of each name when it is drawn.
+	/// </summary>
+	public List<string> playerNames = new List<string>
+	{
+		"J. Du Plessis",
+		"T. Mtawarira",
+		"G. Steenkamp",
+		"C. van der Linde",
+		"B. Du Plessis",
+		"C. Ralepelle",
+		"J. Smit",
+		"B. Botha",
+		"V. Matfield",
+		"J. Muller",
+		"D. Rossouw",
+		"W. Alberts",
+		"H. Brüssow",
+		"S. Burger",
+		"F. Louw",
+		"P. Spies",
+		"F. Du Preez",
+		"F. Hougaard",
+		"R. Pienaar",
+		"B. James",
+		"P. Lambie",
+		"M. Steyn",
+		"J. De Jongh",
+		"J. De Villiers",
+		"J. Fourie",
+		"G. Aplon",
+		"B. Habana",
+		"O. Ndungane",
+		"J. Pietersen",
+		"F. Steyn",
+	};
+	/// <summary>
+	/// Shown at the left of the last row with "Coach" at the right. The row is left out when empty.
+	/// </summary>
+	public string coachName = "Peter De Villiers";
 	public string titleStyleName = "H1";
     public string subTitleStyleName = "H4";
     public string dataStyleName = "N2";
@@ -80,45 +122,26 @@
             // next frame would start again from the old offset.
             scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
-			// Each name string includes its surrounding tab characters as part of the displayed
+			// A tab character is added on either side of each name and is part of the displayed
 			// text.
-			GUILayout.Label("	J. Du Plessis	",subTitleStyle);
-			GUILayout.Label("	T. Mtawarira	",subTitleStyle);
-			GUILayout.Label("	G. Steenkamp	",subTitleStyle);
-			GUILayout.Label("	C. van der Linde	",subTitleStyle);
-			GUILayout.Label("	B. Du Plessis	",subTitleStyle);
-			GUILayout.Label("	C. Ralepelle	",subTitleStyle);
-			GUILayout.Label("	J. Smit	",subTitleStyle);
-			GUILayout.Label("	B. Botha	",subTitleStyle);
-			GUILayout.Label("	V. Matfield	",subTitleStyle);
-			GUILayout.Label("	J. Muller	",subTitleStyle);
-			GUILayout.Label("	D. Rossouw	",subTitleStyle);
-			GUILayout.Label("	W. Alberts	",subTitleStyle);
-			GUILayout.Label("	H. Brüssow	",subTitleStyle);
-			GUILayout.Label("	S. Burger	",subTitleStyle);
-			GUILayout.Label("	F. Louw	",subTitleStyle);
-			GUILayout.Label("	P. Spies	",subTitleStyle);
-			GUILayout.Label("	F. Du Preez	",subTitleStyle);
-			GUILayout.Label("	F. Hougaard	",subTitleStyle);
-			GUILayout.Label("	R. Pienaar	",subTitleStyle);
-			GUILayout.Label("	B. James	",subTitleStyle);
-			GUILayout.Label("	P. Lambie	",subTitleStyle);
-			GUILayout.Label("	M. Steyn	",subTitleStyle);
-			GUILayout.Label("	J. De Jongh	",subTitleStyle);
-			GUILayout.Label("	J. De Villiers	",subTitleStyle);
-			GUILayout.Label("	J. Fourie	",subTitleStyle);
-			GUILayout.Label("	G. Aplon	",subTitleStyle);
-			GUILayout.Label("	B. Habana	",subTitleStyle);
-			GUILayout.Label("	O. Ndungane	",subTitleStyle);
-			GUILayout.Label("	J. Pietersen	",subTitleStyle);
-			GUILayout.Label("	F. Steyn	",subTitleStyle);
+			if (this.playerNames != null)
+			{
+				foreach (string playerName in this.playerNames)
+				{
+					GUILayout.Label("\t" + playerName + "\t", subTitleStyle);
+				}
+			}
+
 			// Placing a flexible space between the two labels splits the coach's name and the word
 			// "Coach" to opposite edges of the row.
-			using (PushState.Horizontal())
+			if (!string.IsNullOrEmpty(this.coachName))
 			{
-				GUILayout.Label("Peter De Villiers", subTitleStyle);
-				GUILayout.FlexibleSpace();
-				GUILayout.Label("Coach", subTitleStyle);
+				using (PushState.Horizontal())
+				{
+					GUILayout.Label(this.coachName, subTitleStyle);
+					GUILayout.FlexibleSpace();
+					GUILayout.Label("Coach", subTitleStyle);
+				}
 			}
 
             LayoutHelper.Space(20.0f);
